Direction lookups do more work than a fixed set of four grid directions needs. Asking for the opposite, next clockwise or next counter-clockwise direction of a given value walks a chain of comparisons, up to four for the last candidate. The versions without an argument test on every call whether their answer has been worked out yet. Movement and sight code probably asks these questions constantly, so each answer should be a plain read with no search and no first-call step. Results, the null answer for a null argument, and the order of Values must stay as they are.

The three questions here are opposite, next clockwise and next counter-clockwise, and each comes in two forms. The form with an argument compares orientationType against UP, DOWN, LEFT and RIGHT in that order and returns the matching neighbour, or null when nothing matches. The form without an argument checks a private field for null, fills it from the other form when it is empty, and returns it.

The cost is in the shape of those lookups. The set is closed, because the constructor is private and only four instances exist, so there are exactly twelve answers and none of them ever changes. Even so, the argument form rediscovers its answer on every call by reading static fields and branching. The cache behind the parameterless form does nothing for it, since the argument form never looks at the cached fields.

Taking RIGHT as the input shows the worst case. GetOpposedOrientation(RIGHT) compares against UP, DOWN and LEFT, fails three times, matches on the fourth comparison and returns LEFT. Passing null is just as long: four failed comparisons, then return null. UP is the lucky case with a single comparison, so the price of a call depends on which way something happens to face.

The parameterless form is cheaper but not free. The first UP.GetNextClockwiseOrientation() finds _nextClockwiseOrientation null, calls the argument form, gets RIGHT after one comparison and stores it. Every later call still tests the field for null before returning it. That test guards a state that need not exist once the type is ready for use.

What I want is for the three fields to be complete before anyone can ask. Then the parameterless getters are bare field reads, small enough that the JIT will probably inline them, and the argument forms can read the same field from the value they are handed. Both forms then share one source of truth instead of one feeding the other on demand.

The constructor is the obvious place to set the fields, but it cannot work. While UP is being constructed, RIGHT does not exist yet, so there is nothing to point at. The links form a cycle, and a cycle can only be closed once all four instances exist. For the same reason the fields cannot be readonly: they have to be assigned after construction, though only once.

The first moment when all four exist is the initializer of Values, which already depends on running after them in text order. I let that initializer call a private method, LinkNeighbours, which connects the directions and returns the array. A static constructor would also do, but it makes the runtime stricter about when the type is initialized, which can add checks to static accesses, and that is a poor trade in a change about speed.

Inside LinkNeighbours I put the directions in clockwise order, UP, RIGHT, DOWN, LEFT, and take neighbours by offset: one step ahead is clockwise, two is the opposite, three is counter-clockwise, all modulo the length. For RIGHT at index 1 that gives DOWN, LEFT and UP. For LEFT at index 3 the indices wrap to 0, 1 and 2, giving UP, RIGHT and DOWN. These are the same answers the comparison chains give today.

That working order must not leak out. Values is public and holds UP, DOWN, LEFT, RIGHT, and the texture code iterates over it, so the method returns a separate array in exactly that order. The cycle array is only a local and is discarded once the links are set.

With the links in place, GetOpposedOrientation(RIGHT) reads _opposedOrientation from RIGHT and returns LEFT without comparing against any direction. A null argument still has to give null rather than throw, so the argument forms use the null-conditional operator; one null check replaces four failed comparisons. The argument forms stay instance methods that ignore the instance they are called on, because turning them static would break any caller that goes through an instance.

I considered keeping the chains and only reordering them, or switching on the x and y components. Reordering just moves the slow case from one direction to another, and a switch still branches on every call. A dictionary keyed by direction would add hashing to a problem that one field read solves. The fields needed for the direct answer are already declared, so filling them earlier costs no extra memory per instance.

Initialization order becomes a little more important. Today, moving Values above the four directions would silently fill the array with nulls; with the links, the same mistake makes LinkNeighbours dereference null, so the type fails to initialize as soon as it is used. I think the loud failure is better, but the comment there has to say so. The comments on the cached fields and at the top of the class describe lazy filling, so they need to change too.

Two side effects deserve a thought. Filling the fields during type initialization means other threads only ever see finished links, whereas today two threads could both compute and store the same answer, which is harmless but wasteful. Also, RIGHT is a public static field without readonly, and so probably are its siblings; if something reassigned one, the chains would follow the new value while the links would not. I know of no code that does this, but a search for assignments is worth making.

A test should pin all twelve answers through both forms, so that a wrong offset in the cycle cannot slip by. It should also check that each argument form returns null for null, that Values holds UP, DOWN, LEFT, RIGHT in that order, and that four clockwise steps from any direction lead back to it. The gain per call is small and I have not measured it; the case rests on how often these lookups probably run and on the code becoming shorter as well.

@@ -1,8 +1,8 @@
 /*
  * Pseudo-enum of four grid directions, each holding a unit vector with y pointing up and an angle
- * computed once at construction. Opposite and neighbouring directions are computed lazily and
- * cached. The constructor is private, so the set stays at the four static instances. Lookups
- * compare against those instances with ==, and they return null for anything else.
+ * computed once at construction. Opposite and neighbouring directions are linked once, while the
+ * type initializes. The constructor is private, so the set stays at the four static instances.
+ * Neighbour lookups only read those links, and they return null for a null argument.
  */
 using System;
 using game.util;
@@ -20,9 +20,9 @@
         public static OrientationType RIGHT = new OrientationType("RIGHT", 1, 0);
         /// <summary>
         /// Must stay after the four fields above: static initializers run in text order, so moving
-        /// this line above them would fill it with nulls.
+        /// this line above them would make LinkNeighbours fail on nulls. Order: UP, DOWN, LEFT, RIGHT.
         /// </summary>
-        public static OrientationType[] Values = { UP, DOWN, LEFT, RIGHT };
+        public static OrientationType[] Values = LinkNeighbours();
 
         private readonly string _name;
         private readonly int _xOrientation;
@@ -32,8 +32,8 @@
         /// </summary>
         private float _radian;
         /// <summary>
-        /// This and the next two fields are filled on the first call of the matching parameterless
-        /// getter and reused afterwards.
+        /// This and the next two fields are set once by LinkNeighbours, while the type initializes,
+        /// and only read afterwards.
         /// </summary>
         private OrientationType _opposedOrientation;
         private OrientationType _nextClockwiseOrientation;
@@ -46,6 +46,26 @@
             _yOrientation = y;
             // Works here because _xOrientation and _yOrientation are assigned on the lines above.
             _radian = GetRadianFromOrientation(this);
+        }
+
+        /// <summary>
+        /// Connects the four directions with each other and returns the content of Values. This
+        /// cannot happen in the constructor, where the later directions do not exist yet.
+        /// </summary>
+        private static OrientationType[] LinkNeighbours()
+        {
+            OrientationType[] clockwise = { UP, RIGHT, DOWN, LEFT };
+            int count = clockwise.Length;
+
+            for (int i = 0; i < count; i++)
+            {
+                OrientationType current = clockwise[i];
+                current._nextClockwiseOrientation = clockwise[(i + 1) % count];
+                current._opposedOrientation = clockwise[(i + 2) % count];
+                current._nextCounterClockwiseOrientation = clockwise[(i + 3) % count];
+            }
+
+            return new[] { UP, DOWN, LEFT, RIGHT };
         }
 
         /// <summary>
@@ -92,41 +112,15 @@
         }
 
         /// <summary>
-        /// Maps the argument and ignores the instance it is called on; any other value, including
-        /// null, gives null.
+        /// Maps the argument and ignores the instance it is called on; null gives null.
         /// </summary>
         public OrientationType GetOpposedOrientation(OrientationType orientationType)
         {
-            if (orientationType == UP)
-            {
-                return DOWN;
-            }
-             
-            if (orientationType == DOWN)
-            {
-                return UP;
-            }
-            
-            if (orientationType == LEFT)
-            {
-                return RIGHT;
-            }
-            
-            if (orientationType == RIGHT)
-            {
-                return LEFT;
-            }
-
-            return null;
+            return orientationType?._opposedOrientation;
         }
         
         public OrientationType GetOpposedOrientation()
         {
-            if (_opposedOrientation == null)
-            {
-                _opposedOrientation = GetOpposedOrientation(this);
-            }
-
             return _opposedOrientation;
         }
         
@@ -135,36 +129,11 @@
         /// </summary>
         public OrientationType GetNextClockwiseOrientation(OrientationType orientationType)
         {
-            if (orientationType == UP)
-            {
-                return RIGHT;
-            }
-             
-            if (orientationType == DOWN)
-            {
-                return LEFT;
-            }
-            
-            if (orientationType == LEFT)
-            {
-                return UP;
-            }
-            
-            if (orientationType == RIGHT)
-            {
-                return DOWN;
-            }
-
-            return null;
+            return orientationType?._nextClockwiseOrientation;
         }
         
         public OrientationType GetNextClockwiseOrientation()
         {
-            if (_nextClockwiseOrientation == null)
-            {
-                _nextClockwiseOrientation = GetNextClockwiseOrientation(this);
-            }
-
             return _nextClockwiseOrientation;
         }
         
@@ -174,36 +143,11 @@
         /// </summary>
         public OrientationType GetNextCounterClockwiseOrientation(OrientationType orientationType)
         {
-            if (orientationType == UP)
-            {
-                return LEFT;
-            }
-             
-            if (orientationType == DOWN)
-            {
-                return RIGHT;
-            }
-            
-            if (orientationType == LEFT)
-            {
-                return DOWN;
-            }
-            
-            if (orientationType == RIGHT)
-            {
-                return UP;
-            }
-
-            return null;
+            return orientationType?._nextCounterClockwiseOrientation;
         }
         
         public OrientationType GetNextCounterClockwiseOrientation()
         {
-            if (_nextCounterClockwiseOrientation == null)
-            {
-                _nextCounterClockwiseOrientation = GetNextCounterClockwiseOrientation(this);
-            }
-
             return _nextCounterClockwiseOrientation;
         }
 
